The test for a skin the plugin cannot add only passes where the console's line ending is a bare line feed, as its own comment admits. On a platform that ends lines with a carriage return and line feed, the expected warning-then-error text never matches, so the test fails even when the plugin behaves correctly. The test also checks only the number of skins after the failed run. It does not check that each failure is reported once, or that the catalog still holds the same skin objects in the same order. It should pass on every platform and check both.

The failure-path test, FemCaptainPluginLogsASkinItCannotAddAndTheGameGoesOn, empties the body catalog and adds a FemCaptainPlugin so that its Awake runs at once. It then checks that the log shows a warning followed by a NullReferenceException error for each of the two skins. The console is swapped for a StringWriter by hand, and both the catalog and the console are put back in a single finally block.

The expected strings join the warning and the error with a literal "\n". The comment under the finally says plainly that Console.WriteLine ends lines with Environment.NewLine, so these expectations hold only where that is a bare line feed. This is a real portability gap. Where Environment.NewLine is "\r\n", the captured text reads "…skin to \"CaptainBody\"\r\n[Error:Fem Captain] System.NullReferenceException…". The expected substring "…\"CaptainBody\"\n[Error…" does not occur in that, because a carriage return sits between the closing quote and the line feed. Assert.Contains fails although the plugin logged exactly what it should.

One fix would be to build the expectations with Environment.NewLine in place of "\n". That works, but it makes the two long strings harder to read. Every later expectation would have to repeat the concatenation. I prefer to normalise the captured text once: replace each Environment.NewLine with "\n" right after capturing. The expectations then stay as they are written today, and they mean the same thing on every platform. Where the newline already is "\n", the replacement changes nothing, so this loosens nothing there.

The capture itself also deserves a home. Today the test saves Console.Out, sets a StringWriter, and restores the console in the same finally that restores the catalog. I will add a small private static helper, CaptureConsole, that takes an Action. It swaps the console, runs the action, restores the console in its own finally, and returns the normalised text. Console restoration then belongs to the capture and cannot be forgotten by a later test that also wants to read the log. The test's own finally keeps its duty for the catalog, which is fixture state shared with the other tests. Its comment has to change, since it will no longer restore the console.

Because AddComponent runs Awake synchronously, the lambda passed to CaptureConsole covers all of the plugin's start-up work. That is what the try covered before. The lambda body is a method call whose result is discarded, which is fine for an Action. I declare the string before the try and assign it inside. Control only reaches the assertions if the try completed, so the compiler accepts it as definitely assigned. If the plugin throws, the inner finally restores the console and the outer finally restores the catalog before the exception leaves the test, as today.

Beyond portability, the test is loose in two ways. First, Assert.Contains would still pass if a skin were tried and reported twice, for example if the plugin retried or logged the failure from two paths. I will add a second helper, Occurrences, which counts non-overlapping matches by splitting the text on the part and taking the piece count minus one. The test then asserts that "Failed to add \"FemCaptainSkinDefinition\" skin" and "Failed to add \"FemCaptainMonsoonSkinDefinition\" skin" each appear exactly once. The opening quote in front of each skin name keeps the first pattern from matching inside the second. The count covers only the capture window, so anything logged when the catalog is restored afterwards is not counted.

Second, the closing check only compares Skins.Length with 6. The comment beside it says the array is rebuilt from the controller. A length check would not catch a rebuild that swapped in different skin objects or changed their order while keeping the count. So I will read Skins before emptying the catalog and compare it with Skins afterwards element by element with Assert.Same. Each position must then hold the very same SkinDef. This is stricter than comparing names, and it suits the rest of the file, which already compares prefabs and base skins by reference.

Reading Skins before the run is safe. The property looks the array up in BodyCatalog.skins on each use, and at that point the catalog still holds game.Body. The length assertion stays in place. The element loop runs over before.Length, so it adds identity on top of the count without replacing it.

Take the fleet skin's failure where Environment.NewLine is "\r\n". Today the log holds "[Warning:Fem Captain] Failed to add \"FemCaptainSkinDefinition\" skin to \"CaptainBody\"\r\n[Error:Fem Captain] System.NullReferenceException…", and the first Assert.Contains fails. With the change, CaptureConsole returns the same text with "\r\n" turned into "\n". The expected string is found, Occurrences returns 1 for each skin name, and the test passes. Where the newline is "\n", both versions pass. The new version additionally fails if either warning appears twice.

Take a hypothetical regression where the rebuild after SetBodyPrefabs([game.Body]) produced fresh SkinDef objects with the same six names. Today the test passes, because Skins.Length is still 6. With the change, Assert.Same on index 0 fails, because before[0] and Skins[0] are different objects. That is the behaviour I want pinned, since the first test relies on skins[2].baseSkins pointing at skins[0] by reference.

There are edge cases in the helpers themselves. If the action writes nothing, CaptureConsole returns an empty string and Occurrences gives 0, so a missing warning fails the count as well as the Contains. Split on a string argument needs a modern framework. The file already uses collection expressions, so that is available. Replace with Environment.NewLine equal to "\n" is a harmless no-op.

No other test changes. The language theory and the catalog tests never read the console. The shared fixture sees the catalog restored exactly as before. The messages, the Error/Warning prefixes and the expected exception type stay character for character as they are today. Only the way the captured text is prepared and compared changes.

The comment that says the expectations hold only where the newline is a bare line feed becomes false, so it goes. In its place a comment explains that the capture normalises line endings. The comment on the try now says the start-up work happens inside the capture. The comment on the finally now mentions only the catalog and notes that the capture restores the console itself.

@@ -39,6 +39,33 @@
     /// index is 0, since the host builds a single body.
     /// </summary>
     private SkinDef[] Skins => BodyCatalog.skins[BodyCatalog.FindBodyIndex(game.Body)];
+
+    /// <summary>
+    /// Runs the action with the console sent to a StringWriter and gives back what was written,
+    /// with each Environment.NewLine turned into a line feed so expectations read the same on
+    /// every platform. The console is restored even if the action throws.
+    /// </summary>
+    private static string CaptureConsole(Action action)
+    {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString().Replace(Environment.NewLine, "\n");
+    }
+
+    /// <summary>
+    /// Counts the times part occurs in text without overlapping, so a message logged twice is
+    /// told apart from one logged once.
+    /// </summary>
+    private static int Occurrences(string text, string part) => text.Split(part).Length - 1;
 
     [Fact]
     public void FemCaptainPluginAddsItsSkinsOnceTheBodyCatalogIsAvailable()
@@ -104,31 +131,40 @@
     [Fact]
     public void FemCaptainPluginLogsASkinItCannotAddAndTheGameGoesOn()
     {
-        TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
+        // The skins as they are before the failed run, to compare by reference with the ones after.
+        SkinDef[] before = Skins;
         // With no bodies, FindBodyPrefab gives null, and the plugin's skin adding must log the
         // failure rather than throw out of AddComponent.
         BodyCatalog.SetBodyPrefabs([]);
+        string log;
         try
         {
             // AddComponent runs the new component's Awake at once, so the plugin's start-up work
-            // all happens inside this try.
-            new GameObject("BepInEx").AddComponent<FemCaptainPlugin>();
+            // all happens inside this capture.
+            log = CaptureConsole(() => new GameObject("BepInEx").AddComponent<FemCaptainPlugin>());
         }
         finally
         {
-            // The finally restores the catalog and the console even if the plugin throws, because
-            // the fixture's state is shared with the other tests.
+            // The finally restores the catalog even if the plugin throws, because the fixture's
+            // state is shared with the other tests; CaptureConsole restores the console itself.
             BodyCatalog.SetBodyPrefabs([game.Body]);
-            Console.SetOut(console);
         }
-        // Console.WriteLine ends lines with Environment.NewLine, so these expectations hold only
-        // where that is a bare line feed.
-        Assert.Contains("[Warning:Fem Captain] Failed to add \"FemCaptainSkinDefinition\" skin to \"CaptainBody\"\n[Error:Fem Captain] System.NullReferenceException", log.ToString());
-        Assert.Contains("[Warning:Fem Captain] Failed to add \"FemCaptainMonsoonSkinDefinition\" skin to \"CaptainBody\"\n[Error:Fem Captain] System.NullReferenceException", log.ToString());
+        // CaptureConsole turns Environment.NewLine into a line feed, so these expectations hold
+        // on every platform.
+        Assert.Contains("[Warning:Fem Captain] Failed to add \"FemCaptainSkinDefinition\" skin to \"CaptainBody\"\n[Error:Fem Captain] System.NullReferenceException", log);
+        Assert.Contains("[Warning:Fem Captain] Failed to add \"FemCaptainMonsoonSkinDefinition\" skin to \"CaptainBody\"\n[Error:Fem Captain] System.NullReferenceException", log);
+        // Each skin is tried and reported once; the quote before each name keeps the first count
+        // from matching inside the second message.
+        Assert.Equal(1, Occurrences(log, "Failed to add \"FemCaptainSkinDefinition\" skin"));
+        Assert.Equal(1, Occurrences(log, "Failed to add \"FemCaptainMonsoonSkinDefinition\" skin"));
         // The count is still two host, two plugin and two Init skins, rebuilt from the controller,
         // so the failed run added none.
         Assert.Equal(6, Skins.Length);
+        // The rebuilt array holds the very skins it held before, in the same order, so the failed
+        // run neither replaced nor reordered any of them.
+        for (int i = 0; i < before.Length; i++)
+        {
+            Assert.Same(before[i], Skins[i]);
+        }
     }
 }
